When a purchase goes over budget, the confirmation shown before saving only says that the budget is smaller. It does not say which lines are over or by how much, so the user must answer No and hunt through the grid. The question should identify each over-budget line by its line number and article code, with its value, the available balance and the excess. On long documents, detail for the first ten such lines is enough, followed by how many others there are. Which lines count as over budget, the buttons, the default answer and the effect of each answer must stay as they are.

The budget check walks the grid and, for each line where cantidad * precio is greater than presupuesto and presupuesto is not -1, adds one to iVueltas. That counter is all that survives the loop. Afterwards the code only asks whether iVueltas is above zero and shows one fixed sentence with Yes and No. The line, the value and the balance are all known at the moment of the comparison and then thrown away, which is why the question cannot tell the user anything useful.

The example already in the comments shows the gap. A quantity of 3 at a price of 10 gives 30 against a balance of 25, so the line counts as over budget. Today the user reads only that the budget is smaller. If that is the second row and its code is A17, I want the same question followed by a blank line and then "Línea 2 Cod: A17. Valor: 30.00 Saldo: 25.00 Exceso: 5.00". Against a balance of 40 the line is not counted, and it must not appear in the text either.

The natural place to gather this is the branch that increments iVueltas. Building the text there means the count and the list come from the same condition and cannot disagree. A second pass over the grid after the loop would have to repeat the comparison. It would also have to worry about the balance column, since the existing loop moves the focused row and calls presupuestocir before reading values, so probably that call is what refreshes the balance. I would rather pass the values just compared than read them again.

I also considered asking one question per offending line. That changes the flow and makes a document with many such lines tedious to save, and the present code deliberately puts a single question to cover all of them. Error marks on the grid are another possibility, but this check is a confirmation the user may override, so the information belongs in the question being answered. The wording of the line goes into a small private helper, which keeps the loop readable.

A message box does not scroll, so an unlimited list on a large document could grow taller than the screen and hide the buttons. I cap the detail at ten lines and keep counting past that. With twelve over-budget lines the first ten are spelled out and the text ends with "Otras líneas: 2". With exactly ten there is no closing line, because the test is strictly greater than the limit. The order is grid order, and the number shown is the row index plus one, since the index starts at zero.

A line may have no article code. The helper treats DBNull and null as an empty string and then leaves the "Cod:" part out, so the line number still identifies the row. Amounts use two decimals through the us provider. An excess smaller than half a cent therefore prints as 0.00 while the line is still counted, because the comparison itself works on the unrounded doubles. I accept that: rounding the comparison would change which lines trigger the question, and that is not wanted here. A negative balance other than -1 still counts and prints with its sign.

Nothing about the answer changes. The No result still sets the return value to true and leaves at once, and the save code calls this check without a negation, unlike the other checks, so that inverted meaning has to hold. The title, the icon and Button2 as default stay the same too. When no line is over budget, iVueltas is zero and no question is shown, as today.

A test should pin the value 30 against 25 case with its line number, code and excess, and the 30 against 40 case with no question. It should also cover a balance of -1 staying silent, a line without a code, and the boundary between ten and eleven lines. Finally, answering No should still give true, and answering Yes should still let the method finish with false.

@@ -202,6 +202,10 @@
 
 
 			int iVueltas = 0;
+			// Only the first iMaxDetalle over-budget lines are spelled out in the question, because a
+			// message box does not scroll. The remaining ones are just counted.
+			const int iMaxDetalle = 10;
+			string sDetalle = "";
 			// This runs only for IdTipoFactura 4 when setting FCVERPRES is on.
 			if (Funcion.FSeteoG(MenuGarvefen.dvSeteog, "FCVERPRES") && IdTipoFactura == 4) {
 				for (int i = 0; i <= grvCompra.DataRowCount - 1; i++) {
@@ -221,13 +225,23 @@
 					// 25 this counts one over-budget line; against 40 it does not.
 					if (cantidad * precio > presupuesto && presupuesto != -1) {
 						iVueltas += 1;
+						if (iVueltas <= iMaxDetalle) {
+							sDetalle += DetalleSobrePresupuesto(i, cantidad * precio, presupuesto);
+						}
 					}
 				}
 
 
 				// One question covers all over-budget lines. Button2 (No) is the default choice.
 				if (iVueltas > 0) {
-					if (System.Windows.Forms.DialogResult.No == XtraMessageBox.Show("¿Esta seguro que desea guardar transacción pese a que el presupuesto es menor?", "Confirmación", MessageBoxButtons.YesNo, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button2)) {
+					if (iVueltas > iMaxDetalle) {
+						sDetalle += "\nOtras líneas: " + (iVueltas - iMaxDetalle).ToString();
+					}
+
+					// Each detail starts with its own line break, so the extra one leaves a blank
+					// line between the question and the list.
+					string sPregunta = "¿Esta seguro que desea guardar transacción pese a que el presupuesto es menor?\n" + sDetalle;
+					if (System.Windows.Forms.DialogResult.No == XtraMessageBox.Show(sPregunta, "Confirmación", MessageBoxButtons.YesNo, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button2)) {
 						functionReturnValue = true;
 						return functionReturnValue;
 					}
@@ -235,6 +249,26 @@
 			}
 
 			return functionReturnValue;
+		}
+
+		/// <summary>
+		/// Describes one over-budget line for the confirmation of VerificaPresupuesto: its one-based
+		/// number, the article code, the value of the line, the budget balance and the excess.
+		/// </summary>
+		private string DetalleSobrePresupuesto(int iFila, double valor, double presupuesto)
+		{
+			string sCodigo = grvCompra.GetRowCellValue(iFila, colCodigo) == System.DBNull.Value ? "" : grvCompra.GetRowCellValue(iFila, colCodigo) == null ? "" : (string)grvCompra.GetRowCellValue(iFila, colCodigo);
+			string sTexto = "\nLínea " + (iFila + 1).ToString();
+
+			// A line without a code is still identified by its number.
+			if (sCodigo.Length > 0) {
+				sTexto += " Cod: " + sCodigo;
+			}
+
+			sTexto += ". Valor: " + valor.ToString("0.00", us);
+			sTexto += " Saldo: " + presupuesto.ToString("0.00", us);
+			sTexto += " Exceso: " + (valor - presupuesto).ToString("0.00", us);
+			return sTexto;
 		}
 
 		/// <summary>
